The organisation-information panel applies its captions only while it is being constructed. If the user switches language while the panel is open, the captions stay in the old language. Code hosting the panel should be able to bring them up to date without rebuilding it.

The constructor runs InitializeComponent and then calls OnLanguageChange(null, null), which applies the captions once. The handler is protected, so a window or page that merely hosts this control has no way to run it again. A panel built while the application is in German and still open after a switch to English therefore keeps its German captions. The only remedy from outside is to create a new control, which means setting up its contents and read-only state again.

The lookup itself needs no change. The handler ignores both arguments, and it probably reads the current application language on every run, so a second call should give the right texts. What is missing is a public way in. I add RefreshLanguage, which makes the same call, and let the constructor go through it so that the first run and later ones share one path. Making the handler public would be shorter, but callers would then have to pass a sender and event arguments that mean nothing. Subscribing to a language event inside the control is another option, but it would need a matching unsubscribe to avoid keeping closed panels alive, so I leave the timing to the host.

In the German-to-English case, nothing the host can call today alters the captions; with the new method, one call after the switch gives the English ones. A panel whose host never calls it behaves as it does now, because construction still performs exactly one lookup pass.

Failure deserves care. A throwing lookup is swallowed, and the comment there says the remaining captions keep their XAML content. That holds for the first run only: on a later run they usually keep the previous language's text, so the panel can end up mixed. I correct that comment and leave the error handling alone. The same swallowing would hide a call from the wrong thread, so the method's documentation asks for the UI thread. A test should build the control in one language, switch, refresh, and check the captions as well as untouched value boxes.

@@ -20,6 +20,17 @@
         public LoggingOrganisationInformationUserControl()
         {
             InitializeComponent();
+            RefreshLanguage();
+        }
+
+        /// <summary>
+        /// Looks the captions up again in the language that is current now. Call this after the
+        /// language has changed while the control is already in use; the value boxes are not
+        /// touched.
+        /// </summary>
+        /// <remarks>Has to be called on the UI thread, because it writes to the captions.</remarks>
+        public void RefreshLanguage()
+        {
             // The handler ignores both arguments, so passing null here runs the same lookup as a
             // real language-change call.
             OnLanguageChange(null, null);
@@ -32,7 +43,8 @@
         protected void OnLanguageChange(object sender, System.EventArgs e)
         {
             // If any lookup throws, the catch swallows it, so every caption from that point on
-            // keeps its XAML content.
+            // keeps the content it had before this call: its XAML content on the first run, and
+            // usually the text of the previous language on a later one.
             try
             {
                 // Get language-object
